The application config endpoint only answers with everything at once: license, settings, user, rights, assessment types and every feature area. A client that wants to re-read one part, such as the user's rights, has to download all of it.

Let clients fetch one section at `sections/{name}` below the config address, using the names in the full config regardless of case, and list the names at `sections`. A section must hold the same value as in the full config. Unknown names give 404, and failures look as they do today. The full response must not change.

The controller has one action, Get, on the empty route below the version prefix. It calls GetApplicationConfig, passes the operation to GenerateActionResult and returns what comes back. There is no parameter and no second route, so the only question a client can ask is "give me everything".

Everything is a lot. ApplicationConfigDto carries the license, the organisation settings, the user, the rights in Group and an array of assessment types, and its summary promises one configuration object per feature area on top. The assessment types are probably the heaviest part. A client that only wants to know whether the user's rights have changed pays for all of it on the wire and then throws most of it away.

The data is already divided the way clients think about it: each public property of the DTO is a self-contained part. So I want to make those properties addressable, not invent a second grouping. A section is a property, its name is the property name, and its value is whatever the full config would hold there.

The first decision is where to cut the section out. One option is separate actions for the user, the rights and the assessment types, each calling the service directly. That would repeat the decisions GetApplicationConfig makes about who the user is and which client is calling, and the two paths could drift apart. I know the service interface declares GetUserDetails(Guid staffUserId), but the id still has to come from somewhere, and that logic belongs to the existing operation. I prefer to run the same operation and cut the section out of its response, which keeps failures identical as well.

The price is that the server still builds the whole config for each section request. This saves transfer and parsing on the client, not work in the repositories. I accept that: the guarantee that a section equals its counterpart in the full config is worth more, and a cheaper path can come later behind the same address.

The second decision is how to cut. The operation's own type is defined elsewhere, and I do not want to depend on its members. GenerateActionResult already gives me an IHttpActionResult, and Web API lets me wrap one. ApplicationConfigSectionResult executes the inner result, looks at the response, and swaps the content when the response is a success. A response that is not a success goes back untouched, so the 400 for a missing configuration item, which the remarks on Get describe, has the same status and body on a section address.

For the swap I reuse the formatter and content type of the ObjectContent that the inner result produced. Negotiation has already happened by then, and doing it again could choose differently. The new ObjectContent gets the property's declared type, so a null value is legal for a reference type and an int or bool section works too. A section that is null in the full config comes back as a successful null, not as a 404, because the name is valid and only the value is absent.

This relies on GenerateActionResult putting an ApplicationConfigDto into an ObjectContent on success. That is probably so, since the DTO describes itself as the response shape, but it should be checked against the real pipeline. If it is ever untrue, the wrapper throws an InvalidOperationException. Passing the response through would silently return the full config under a section's address, which is worse than a loud failure.

For the names I use reflection over the DTO's public instance properties, held once in a static dictionary with an ordinal, case-insensitive comparer. The alternative is a hand-written table of names and selectors. It would have to be extended whenever the config grows, and a forgotten entry would look to clients like a section that does not exist. Since the full endpoint already serves every one of these properties, reflection exposes nothing new. Case is ignored because the serializer may write names in a different casing from the C# properties.

Take a GET for sections/group below the config address. Under the present lines the controller has only the empty route, so this address matches nothing here and a client must fetch the base address and pick Group out of the full document. Under the new lines Find("group") returns the Group property, the operation runs, and the body is just the StaffUserRightsDto. A request for sections/enablezeromeasurement gives a bare true or false in the same way.

Now take sections/rights, a natural guess for the same data. No property has that name, so Find returns null and the action answers 404 before GetApplicationConfig runs; a typo costs no config build. Because such guesses are easy to make, the plain sections address lists the valid names. I sort them ordinally, since reflection does not promise an order and a list that shuffles between processes is awkward to compare.

I put the new routes under a literal sections segment and not directly at {name}. A bare parameter right below the prefix would claim every one-segment address there, including any that a later action might want. The base route keeps its action, signature and body, so existing callers of Get are unaffected.

One consequence deserves a comment in the code: a property name becomes part of an address. It is already part of the response body, so renaming one already breaks clients, but it now breaks them in a second way. I say so in the DTO summary, and I describe the three properties whose names mislead on their own: Settings is only the organisation's settings, Group holds the user's rights, and AssessmentType is an array despite the singular.

Tests should pin the wrapper first, with a stub inner result: a successful ObjectContent holding a config yields only the chosen value, with the same status, formatter and media type; a 400 returns as the very same response; a success without a config throws. For the names, Find should return the same property for "User" and "user" and null for "rights", and the listed names should match the DTO's public properties. An end-to-end test should then compare each section with the matching part of the full response, which also settles the assumption about ObjectContent.

@@ -1,14 +1,21 @@
 /*
  * Serves the versioned application config endpoint and supplies the pieces it is built from. The
  * controller receives its settings and services by injection, and its Get action hands the result
- * of GetApplicationConfig to GenerateActionResult, which turns it into the HTTP response.
+ * of GetApplicationConfig to GenerateActionResult, which turns it into the HTTP response. The
+ * sections actions list the parts of the config and return a single one: ApplicationConfigSections
+ * finds a part by name and ApplicationConfigSectionResult cuts it out of the full response.
  * ApplicationConfigService reads the repositories: it picks the assessment types a client may use
  * by bit flags, looks up the staff user, and reduces their role rights to the granted ones, adding
  * the orders right under set conditions. ApplicationConfigDto, UserDto and UnitDto are plain data
  * shapes for the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
+using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 
 using log4net;
@@ -68,6 +75,7 @@
 		/// Access to this endpoint requires authentication. The application config request must match the backend configuration.
 		/// For example, signing assessments requires the ESignature element to be present and enabled.
 		/// If the configuration is missing an item. The endpoint will return a 400 error.
+		/// A client that needs only one part of the config can request it from the sections endpoint instead.
 		/// </remarks>
 		[HttpGet]
 		[Route("")]
@@ -78,6 +86,43 @@
 			var operation = this.GetApplicationConfig();
 
 			return this.GenerateActionResult(operation);
+		}
+
+		/// <summary>
+		/// Lists the names of the sections that make up the application config.
+		/// </summary>
+		/// <remarks>
+		/// Each name can be requested from the section endpoint. The names are the same for every user and configuration.
+		/// </remarks>
+		[HttpGet]
+		[Route("sections")]
+		public IHttpActionResult GetSectionNames()
+		{
+			return this.Ok(ApplicationConfigSections.GetNames());
+		}
+
+		/// <summary>
+		/// Returns a single section of the application config, with the same value as in the full config.
+		/// </summary>
+		/// <remarks>
+		/// The case of the section name is ignored. An unknown name returns a 404 error.
+		/// The request must match the backend configuration just as for the full config, and fails with the same errors.
+		/// </remarks>
+		[HttpGet]
+		[Route("sections/{sectionName}")]
+		public IHttpActionResult GetSection(string sectionName)
+		{
+			// Checked first, so that a mistyped name does not build the whole config.
+			var section = ApplicationConfigSections.Find(sectionName);
+			if (section == null)
+			{
+				return this.NotFound();
+			}
+
+			// Runs the same operation as Get, so a section can never differ from the full config.
+			var operation = this.GetApplicationConfig();
+
+			return new ApplicationConfigSectionResult(this.GenerateActionResult(operation), section);
 		}
 	}
 
@@ -206,6 +251,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows the response of the full application config to one of its sections. Responses that
+	/// are not successful are passed on untouched.
+	/// </summary>
+	public class ApplicationConfigSectionResult : IHttpActionResult
+	{
+		private readonly IHttpActionResult configResult;
+		private readonly PropertyInfo section;
+
+		public ApplicationConfigSectionResult(IHttpActionResult configResult, PropertyInfo section)
+		{
+			this.configResult = configResult ?? throw new ArgumentNullException(nameof(configResult));
+			this.section = section ?? throw new ArgumentNullException(nameof(section));
+		}
+
+		public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+		{
+			var response = await this.configResult.ExecuteAsync(cancellationToken);
+
+			// Errors keep the status and body that the full config endpoint gives them.
+			if (!response.IsSuccessStatusCode)
+			{
+				return response;
+			}
+
+			var configContent = response.Content as ObjectContent;
+			var config = configContent?.Value as ApplicationConfigDto;
+			if (config == null)
+			{
+				// Passing the response on would send something other than the requested section.
+				response.Dispose();
+				throw new InvalidOperationException("The response does not contain an application config");
+			}
+
+			response.Content = this.CreateSectionContent(configContent, config);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Wraps the section's value in content that uses the formatter and media type already
+		/// negotiated for the full config. A section without a value is written as null.
+		/// </summary>
+		private ObjectContent CreateSectionContent(ObjectContent configContent, ApplicationConfigDto config)
+		{
+			return new ObjectContent(
+				this.section.PropertyType,
+				this.section.GetValue(config),
+				configContent.Formatter,
+				configContent.Headers.ContentType);
+		}
+	}
+
 	public static class ApplicationSettingsExtensions
 	{
 		/// <summary>
@@ -226,18 +324,29 @@
 	/// <summary>
 	/// Response shape for the application config: the license, the organisation and Connect
 	/// settings, the user and their rights (held in Group), the assessment types, and one
-	/// configuration object per feature area.
+	/// configuration object per feature area. Each public property is also a section that clients
+	/// can request alone by its name, so renaming a property changes an address as well as the
+	/// response body.
 	/// </summary>
 	public class ApplicationConfigDto
 	{
 		public bool IsConnect { get; set; }
 		public LicenseDto License { get; set; }
+		/// <summary>
+		/// The organisation settings only; the Connect settings are the ConnectSettings section.
+		/// </summary>
 		public OrganisationSettings Settings { get; set; }
 		public IConnectSettings ConnectSettings { get; set; }
 		public UserDto User { get; set; }
+		/// <summary>
+		/// The rights of the user in the User section.
+		/// </summary>
 		public StaffUserRightsDto Group { get; set; }
 		public string PatientIdentifierLabel { get; set; }
 		public string SupportText { get; set; }
+		/// <summary>
+		/// All assessment types in the config; the section is an array despite its singular name.
+		/// </summary>
 		public AssessmentTypeDto[] AssessmentType { get; set; }
 		public int MaximumAgeOfExportedData { get; set; }
 		public bool EnableZeroMeasurement { get; set; }
@@ -262,6 +371,37 @@
 	}
 
 	/// <summary>
+	/// The sections of the application config, taken from the public properties of
+	/// ApplicationConfigDto, so that a property added there becomes a section without further work.
+	/// </summary>
+	public static class ApplicationConfigSections
+	{
+		// Case is ignored because the names in the response body may be cased differently from the
+		// properties.
+		private static readonly Dictionary<string, PropertyInfo> SectionsByName = typeof(ApplicationConfigDto)
+			.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+			.ToDictionary(property => property.Name, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns the section names in ordinal order, as reflection does not promise any order.
+		/// </summary>
+		public static string[] GetNames()
+		{
+			return SectionsByName.Keys
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the property that holds the named section, or null when there is no such section.
+		/// </summary>
+		public static PropertyInfo Find(string sectionName)
+		{
+			return SectionsByName.TryGetValue(sectionName, out var section) ? section : null;
+		}
+	}
+
+	/// <summary>
 	/// The staff user as sent to the client, filled by MapStaffUser from a StaffUser record.
 	/// </summary>
 	public class UserDto
